On the map, an open dialog does not stop the player from using what lies behind it. The "奖杯不足，无法解锁" dialog has nothing that catches clicks, so a click beside its buttons reaches the map below. The "冷却中，暂时不能进入" dialog guards only the stages, and the arrows and the continue button still react. While either dialog is up, only its own buttons should respond. The buttons held by the boards and dialogs must also lie clearly in front of whatever blocks the clicks. The trophy board should go on blocking the stages only, leaving the arrows and continue free.

The map has two ways to put something over the stages. Board makes an object with a BoxCollider of 1000 by 500 at z -1, and its comment says this collider takes the clicks meant for what it covers. Dialog makes a TanChuKuang with a label, two tweens and some buttons, but no collider of its own. Whether a dialog shields the map therefore depends entirely on where it is placed.

JiangBeiBuZuTiShi hangs directly on the map at z -2, without a board. Being nearer the camera does nothing for clicks, because only ButtonCancel and ButtonBuy can be hit. A click anywhere else on the dialog passes through to whichever map collider is underneath. BuNengJinRuTiShi sits inside BuNengJinRuDangBan, so the area of the stages is guarded, but that board reaches only from -500 to 500 across and from -250 to 250 up and down.

The arrows are at x -600 and 600, and JiXuButton is at (500, -300), so the centres of all three are outside the board. Take a click at (600, 0) while the cooldown dialog is open. Today the board ends at 500 and YouJianTou gets the click, so the page can probably be turned behind a dialog that is waiting for an answer. With a cover of 1600 by 900 centred on the dialog, the blocked area runs to 800 and to 450, and the same click stops there. A click at (500, -300) is likewise below the board's edge today and well inside the cover afterwards.

The simplest remedy would be to enlarge Board, but that is wrong on two counts. It leaves JiangBeiBuZuTiShi open, since that dialog has no board. It also changes the trophy board, which is a notice with its own hide button, and the buttons are placed beside the stages on purpose. I keep Board at 1000 by 500 and give every dialog a cover of its own, so that blocking belongs to being a dialog and not to its parent.

Wrapping JiangBeiBuZuTiShi in a new board is the other pattern at hand. The map code probably activates that dialog directly, and activating a child of an inactive board would show nothing. A cover beneath the dialog appears and goes with it, and m_GenJieDian keeps its present meaning. I put the collider on a child object and not on the TanChuKuang object itself, so that clicks on the cover are not sent to the dialog script as if they were its own.

A cover brings a depth question that the boards already have. Going by the comment, the collider nearest the camera wins. A board at z -1 with a collider 1 deep has its front face at -1.5, while YinCangAnNiu is added to it with no offset in these lines. If the button's collider is no deeper than the board's and shares its plane, the board ties with it or beats it. I can't tell from here how deep Scene.Button makes its colliders, so I want an order that does not hang on that number.

I therefore make the covers 0.2 deep and lift what lies on them by 0.5 towards the camera. Assuming Scene.Button leaves z at the parent's plane, YinCangAnNiu goes from -1 to -1.5, while the board's front face moves back from -1.5 to -1.1. Even a flat button collider is then in front. The lift adds to the existing local position, so any x and y that the scene helper assigns are kept.

The same steps hold for the dialogs. JiangBeiBuZuTiShi stays at -2, its cover's face is at -2.1 and its buttons are at -2.5. That also puts the cover ahead of the trophy board's hide button, provided that button's collider is at most 1 deep, should both be up together. BuNengJinRuTiShi is lifted off its board to -1.5, its cover's face is at -1.6, and ButtonQueRen ends at -2. The buttons keep their parent and names, so their reports to the screen should be unaffected.

Two things still have to be checked. The dialogs must be hidden when the map opens, which is probably so already, since they would otherwise be in plain sight; a dialog left active would now block the whole map. The cover is also scaled along with the dialog by its tweens. Dialog sets no scale range on them, so I expect the cover to stay full size, but a later shrinking tween would shrink the blocked area too.

A test should open each dialog and click at (-600, 0), (600, 0), (500, -300) and on a stage, expecting no reaction, then click each dialog button and expect it to respond. With the trophy board up, a stage must stay blocked, both arrows must still respond, and YinCangAnNiu must receive its click. Once a dialog has been hidden, the arrows should work again, which shows that its cover went with it.

@@ -154,7 +154,8 @@
 		ScreenMap map = Screen<ScreenMap>("ScreenMap");
 		Transform t = map.transform;
 		Scene.Sprite("Overlay", t);
-		// The stages fill the middle; the buttons lie beside them: continue at the bottom right, the arrows left and right
+		// The stages fill the middle; the buttons lie beside them: continue at the bottom right, the arrows left and right,
+		// clear of the boards but within the cover of a dialog
 		GameObject[] buttons = Buttons(t, "JiXuButton", "ZuoJianTou", "YouJianTou");
 		buttons[0].transform.localPosition = new Vector3(500f, -300f, 0f);
 		buttons[1].transform.localPosition = new Vector3(-600f, 0f, 0f);
@@ -167,14 +168,16 @@
 		Scene.Sprite("Spriteguang", buttons[2].transform);
 		map.m_GXuanZhongWaiKuang = Scene.Sprite("XuanZhongWaiKuang", t).gameObject;
 		map.m_JiangBeiDangBan = Board("JiangBeiDangBan", t);
-		Scene.Button("YinCangAnNiu", map.m_JiangBeiDangBan.transform);
+		Lift(Scene.Button("YinCangAnNiu", map.m_JiangBeiDangBan.transform));
 		map.m_TiShiLabel = Scene.Label("TiShiLabel", map.m_JiangBeiDangBan.transform).gameObject;
 		map.m_JiangBeiIcon = Scene.Sprite("JiangBeiIcon", map.m_JiangBeiDangBan.transform).gameObject;
 		map.m_JiangBeiBuZuTiShi = Dialog("JiangBeiBuZuTiShi", t, "奖杯不足，无法解锁", "ButtonCancel", "ButtonBuy");
+		// In front of the trophy board and of the button lifted off it
 		map.m_JiangBeiBuZuTiShi.transform.localPosition = new Vector3(0f, 0f, -2f);
 		map.m_BuNengJinRuDangBan = Board("BuNengJinRuDangBan", t);
 		map.m_BuNengJinRuTiShi = Dialog("BuNengJinRuTiShi", map.m_BuNengJinRuDangBan.transform, "冷却中，暂时不能进入", "ButtonQueRen");
 		map.m_BuNengJinRuTiShi.m_GenJieDian = map.m_BuNengJinRuDangBan;
+		Lift(map.m_BuNengJinRuTiShi.gameObject);
 		map.m_Tab = new List<GameObject>();
 		for (int i = 0; i < 7; i++)
 		{
@@ -198,17 +201,31 @@
 		Scene.Object("TeShuGuanDaoJiShi", Root, typeof(TeShuGuan1DaoJiShi), typeof(TeShuGuan2DaoJiShi));
 	}
 
-	// 挡板: a board laid over the stages, nearer the camera, whose collider takes the clicks meant for what it covers
+	// 挡板: a board laid over the stages, nearer the camera, whose collider takes the clicks meant for what it covers.
+	// The buttons beside the stages stay free. What can be clicked on the board itself has to be lifted off it.
 	private static GameObject Board(string name, Transform parent)
 	{
 		GameObject board = Scene.Object(name, parent, typeof(BoxCollider));
 		board.transform.localPosition = new Vector3(0f, 0f, -1f);
-		board.GetComponent<BoxCollider>().size = new Vector3(1000f, 500f, 1f);
+		Cover(board, 1000f, 500f);
 		return board;
 	}
 
+	// Sizes the collider that keeps clicks from what lies behind it. It is thin, so that a small lift is enough to bring
+	// an object in front of it, whatever the depth of that object's own collider.
+	private static void Cover(GameObject cover, float width, float height)
+	{
+		cover.GetComponent<BoxCollider>().size = new Vector3(width, height, 0.2f);
+	}
+
+	// Brings an object nearer the camera than the cover it lies on; its place on the page stays
+	private static void Lift(GameObject item)
+	{
+		item.transform.localPosition += new Vector3(0f, 0f, -0.5f);
+	}
+
 	// 弹出框: a dialog of the map with its message, whose buttons report to the screen; once its hide tween has played,
-	// its root node goes
+	// its root node goes. While it is up, its cover keeps the clicks from the whole map, the arrows and continue included.
 	private static TanChuKuang Dialog(string name, Transform parent, string message, params string[] buttons)
 	{
 		TanChuKuang dialog = Scene.Add<TanChuKuang>(name, parent);
@@ -219,7 +236,14 @@
 		dialog.m_TS_Hide.callWhenFinished = "HideGameObject";
 		dialog.m_GenJieDian = dialog.gameObject;
 		Scene.Label("Label", dialog.transform, message);
-		Buttons(dialog.transform, buttons);
+		// An object of its own, so that a click on the cover isn't sent to the dialog
+		GameObject cover = Scene.Object("Cover", dialog.transform, typeof(BoxCollider));
+		cover.transform.localPosition = Vector3.zero;
+		Cover(cover, 1600f, 900f);
+		foreach (GameObject button in Buttons(dialog.transform, buttons))
+		{
+			Lift(button);
+		}
 		return dialog;
 	}
 }
